The pre-login resource update waits indefinitely. If the download or decompression never reports done, for example on a stalled connection, the player stays on the update screen until something external sets skip. Add an optional time limit on the update wait. When the limit passes, the game should continue as it does after a skip, and callers should be able to tell that the limit was hit. By default there is no limit.

StartDownLoad records startTime, starts the FileUpdateManager, and then polls once per frame. It keeps polling while either GetDownIsDone or GetunCompressIsDone is false. The only other way out of that loop is the public skip flag, which LogicEnterGame sets through abdl.skip = true. If the manager never reaches both done states, the coroutine never gets to legame.ActivateLevelLoadFinish. The progress UI and the loading prefab from CheckTime then stay on screen with nothing to recover them. No bound exists inside the component itself.

The simplest fit is a second exit condition next to skip, measured against the same startTime that CheckTime already uses for its three-second indicator delay. I am adding a public float, maxUpdateSeconds, with a default of 0. Any value of zero or less means no limit, so every existing scene and prefab behaves exactly as it does today. When the limit is positive and Time.time - startTime exceeds it, the loop breaks. From there the code follows the same path as a skip: DestroyObj, closing logicAssetsLoad, loading the manifest when UsePackaging is on, setting downComplete, destroying the indicator, and calling ActivateLevelLoadFinish. I also add a public bool, updateTimedOut, which is set only on that exit, so a caller can tell a timeout apart from a normal finish or a skip. I considered having the component set skip itself. I rejected that because it would hide the difference, and skip already means "the caller asked for it."

Edge cases: skip is checked first, so if skip and the timeout both apply on the same frame, the exit counts as a skip and updateTimedOut stays false. The limit is tested only while the loop is still running. An update that finishes in time never sets the flag, even if the limit is tiny. The comparison is strict, like the one in CheckTime. Time.time follows the time scale, which matches the existing delay logic. updateTimedOut is never cleared, which is fine because Init starts StartDownLoad once per component. The comment after the loop currently lists only the normal finish and skip as paths into the cleanup, so I extend it to include the timeout.

Examples: with maxUpdateSeconds = 20, startTime = 5, and a download that never completes, the present code polls forever. The new code breaks on the first frame where Time.time is above 25, logs a warning that names the limit, sets updateTimedOut, and continues into ActivateLevelLoadFinish. With maxUpdateSeconds left at 0, the new condition is false on every frame and the loop is unchanged.

A test should pin down these cases. A manager that never reports done, with a positive limit, must exit and set the flag. The same manager with a limit of 0 must keep polling. An update that completes before the limit must leave updateTimedOut false. A skip set together with an expired limit must also leave the flag false.

@@ -26,6 +26,17 @@
     /// exits on the next frame even if files are still downloading.
     /// </summary>
     public bool skip;
+    /// <summary>
+    /// Upper bound in seconds on how long StartDownLoad keeps polling the update, measured from
+    /// startTime. Zero or less means no limit. When the bound is passed the loop exits the same
+    /// way it does for skip, so the game continues with the resources already on the device.
+    /// </summary>
+    public float maxUpdateSeconds = 0;
+    /// <summary>
+    /// True when StartDownLoad left the polling loop because maxUpdateSeconds was exceeded,
+    /// rather than because the update finished or skip was set.
+    /// </summary>
+    public bool updateTimedOut;
 
     public LogicEnterGame legame;
     public LogicLogin llogin;
@@ -132,11 +143,17 @@
             {
                 break;
             }
+            if (maxUpdateSeconds > 0 && Time.time - startTime > maxUpdateSeconds)
+            {
+                updateTimedOut = true;
+                Debug.LogWarning("update exceeded " + maxUpdateSeconds + "s, continuing without waiting");
+                break;
+            }
             yield return 0;
         }
 
-        // Runs after a normal finish and after a skip alike, so a skip also calls DestroyObj and
-        // closes the progress UI.
+        // Runs after a normal finish, a skip and a timeout alike, so a skip or timeout also calls
+        // DestroyObj and closes the progress UI.
         fileUpdateInstance.DestroyObj();
         if (logicAssetsLoad != null)
         {
